The row of column numbers in the wide page header is not centred consistently. Most numbers sit in the middle of their cell, with any odd blank on their left, but 3 and 4 stand too far left for that rule and 21 stands one column too far right. On a printed page 21 is visibly out of step with 16 to 20, whose cells are equally wide. All 22 numbers should follow the same centring. The rules, the separators, the other numbers and the caller text above must print exactly where they do now.

The header draws a 222-character rule on row 3, repeats it on row 5, and puts the column numbers between them on row 4. The rule is one literal, but the number row is assembled from about thirty text fields, each with its own hand-entered column. Nothing connects those columns to the rule except a comment listing where the separators are.

The separators on row 4 do agree with the rule, so the frame itself is sound. The fault is in where some numbers sit inside their cells. Taking each cell as the space between two '|' marks, nineteen of the numbers follow one pattern: the blanks are split evenly, and when the count is odd the extra one goes to the left. Number 1, for instance, has two blanks before it and one after, and 22 has seven before and six after.

Three numbers break that pattern. The cell for 21 lies between the marks at 190 and 205, so it is fourteen wide, and the number starts at 198. That leaves seven blanks before it and five after, while 16 to 20 have six on each side in cells of the same width. Number 4 starts at 42 in a cell that runs from 24 to 63, giving eighteen blanks before and twenty-one after. Number 3 starts at 16 in a cell from 11 to 22, with five before and six after. That last one is as near the middle as it can get, but, like 4, it leans the opposite way from every other number with an odd blank.

The smallest cure is to alter three literals. I decide against it because it leaves the cause in place: every position is still arithmetic done by hand against a string a few lines away, and a slip of one column is hard to spot when reading. The rule already holds everything needed to place the numbers, since its marks define the cells. So I keep the rule once as a constant, draw it on both rows, and derive the number row from it. A separate table of widths would also work, but it would be a second description of the same layout, which is exactly the kind of duplication that lets the drift in.

The derivation takes the rule without its outer marks, splits it at the inner ones and replaces each run of dashes with its ordinal. The blanks to the right are half of the spare width, rounded down, and the left side takes the rest. For 21 the spare width is twelve, so six go on each side and the number starts at 197. For 4 the spare is thirty-nine, so nineteen go to the right and twenty to the left, and it starts at 44. For 3 the spare is eleven, which gives five to the right, six to the left and a start at 17.

The same arithmetic has to leave the other nineteen alone, and the awkward cells are the ones to check. Number 9 has a two-wide cell with one spare blank, which goes left and yields " 9" as today. Number 14 fills its two-wide cell completely. Number 15 has two spare blanks in a four-wide cell and comes out as " 15 ", and 10 to 13 keep their single leading blank. Number 22 has thirteen to spare in its fifteen-wide cell, so it stays at 213. The joined row begins and ends with '|' and is 222 characters long, like the rule.

One limit is worth knowing. If someone later narrows a cell below the length of its number, the padding cannot shrink the number, so the rest of the row would be pushed right. The current rule has no such cell: the tightest case is 14, which fits exactly. I don't add handling for it, because a column too narrow for its own heading is a mistake in the rule itself.

Row 4 now goes out as a single text field instead of many. I consider that safe because rows 3 and 5 are already written as one field of the same width, and numbers 9 to 15 already share one. Reading back touches only the nine characters at the start of row 1, which this doesn't affect. The constructors keep their form too, which matters because Wydruk creates this header by passing itself and Pocz_STRONY refers to the type by name.

A test should pin the whole text of row 4, since comparing the full string catches both a moved number and a moved separator. It should also check that the '|' marks on row 4 fall on the same columns as those on rows 3 and 5, and that 3, 4 and 21 start at 17, 44 and 197. Both rules should be compared with their present text, as they are not meant to change at all.

@@ -1,7 +1,7 @@
 /*
  * Draws the six-row page header for the wide layout. Rows 0 to 2 carry caller text from
- * record.Data[0..4], then come a 222-character rule, a row of column numbers 1 to 22 and the same
- * rule again. Read copies the row-1 value back into Symbol_wydawnictwa through
+ * record.Data[0..4], then come a 222-character rule, the column numbers 1 to 22 centred in its
+ * cells and the same rule again. Read copies the row-1 value back into Symbol_wydawnictwa through
  * parent.parent.parent.
  */
 using System.ComponentModel.Design;
@@ -12,6 +12,9 @@
 {
 	public class Report_Wydruk_Naglowek_STR_krot_szeroki_8 : TextOutputForm
 	{
+		// Drawn on rows 3 and 5. Its '|' marks also define the cells for the numbers on row 4.
+		private const string ColumnRule = "|----|----|------------|----------------------------------------|-----|-----|-----|-----|--|---|---|---|---|--|----|--------------|--------------|--------------|--------------|--------------|--------------|---------------|";
+
 		private Wydruk parent;
 		public Report_Wydruk_Naglowek_STR_krot_szeroki_8() : base()
 		{
@@ -38,47 +41,28 @@
 			TextField(0, 2, 41, 1, (string)record.Data[2]);
 			TextField(42, 2, 49, 1, (string)record.Data[3]);
 			TextField(92, 2, 48, 1, (string)record.Data[4]);
-			// Separators in this rule sit at columns 0, 5, 10, 23, 64, 70, 76, 82, 88 and onward
-			// up to 221, and the '|' marks on row 4 are placed on those same columns, so each
-			// number sits inside one cell.
-			TextField(0, 3, 222, 1, "|----|----|------------|----------------------------------------|-----|-----|-----|-----|--|---|---|---|---|--|----|--------------|--------------|--------------|--------------|--------------|--------------|---------------|");
-			TextField(0, 4, 1, 1, "|");
-			TextField(3, 4, 3, 1, "1 |");
-			TextField(8, 4, 3, 1, "2 |");
-			TextField(16, 4, 1, 1, "3");
-			TextField(23, 4, 1, 1, "|");
-			TextField(42, 4, 1, 1, "4");
-			TextField(64, 4, 1, 1, "|");
-			TextField(67, 4, 1, 1, "5");
-			TextField(70, 4, 1, 1, "|");
-			TextField(73, 4, 1, 1, "6");
-			TextField(76, 4, 1, 1, "|");
-			TextField(79, 4, 1, 1, "7");
-			TextField(82, 4, 1, 1, "|");
-			TextField(85, 4, 1, 1, "8");
-			// One field carries columns 9 to 15, putting its '|' marks at 88, 91, 95, 99, 103,
-			// 107, 110 and 115, which match the narrow cells of the rule above.
-			TextField(88, 4, 28, 1, "| 9| 10| 11| 12| 13|14| 15 |");
-			TextField(122, 4, 2, 1, "16");
-			TextField(130, 4, 1, 1, "|");
-			TextField(137, 4, 2, 1, "17");
-			TextField(145, 4, 1, 1, "|");
-			TextField(152, 4, 2, 1, "18");
-			TextField(160, 4, 1, 1, "|");
-			TextField(167, 4, 2, 1, "19");
-			TextField(175, 4, 1, 1, "|");
-			TextField(182, 4, 2, 1, "20");
-			TextField(190, 4, 1, 1, "|");
-			TextField(198, 4, 2, 1, "21");
-			TextField(205, 4, 1, 1, "|");
-			TextField(213, 4, 2, 1, "22");
-			TextField(221, 4, 1, 1, "|");
-			TextField(0, 5, 222, 1, "|----|----|------------|----------------------------------------|-----|-----|-----|-----|--|---|---|---|---|--|----|--------------|--------------|--------------|--------------|--------------|--------------|---------------|");
+			TextField(0, 3, 222, 1, ColumnRule);
+			TextField(0, 4, 222, 1, ColumnNumbers(ColumnRule));
+			TextField(0, 5, 222, 1, ColumnRule);
 		}
 
 		public override void Read()
 		{
 			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 		}
+
+		// Numbers the cells of the rule from 1, keeping its '|' marks in place. Each number is
+		// centred in its cell, and an odd blank goes to its left.
+		private static string ColumnNumbers(string rule)
+		{
+			string[] cells = rule.Trim('|').Split('|');
+			for (int i = 0; i < cells.Length; i++)
+			{
+				string number = (i + 1).ToString();
+				int right = (cells[i].Length - number.Length) / 2;
+				cells[i] = number.PadRight(number.Length + right).PadLeft(cells[i].Length);
+			}
+			return "|" + string.Join("|", cells) + "|";
+		}
 	}
 }
